The geo chart operator lists the options a user may set on a geo chart, but four documented Google Charts geo chart options are absent. Users cannot colour locations that appear in the data without a value, cannot choose the regional view of disputed borders, and cannot pin the boundary-data or region-code version a map is drawn with. Pinning matters because the map service updates its shapes and codes, which silently changes saved charts. The available options should offer defaultColor, domain, geochartVersion and regioncoderVersion, under exactly those names, alongside the existing ones.

Today `AvailableOptions` takes the base list and appends a fixed set of geo chart options, each built as `new Option(...)` from a private static string holding the Google option key. The keys are spelled to match the Google Charts option names exactly, as the comment above the constants requires. The set covers background, colour axis, the colour of regions with no data, display mode, interactivity, aspect ratio, magnifying glass, marker opacity, region, resolution, size axis, height, legend, tooltip and width.

Measured against what the geo chart accepts, four options are missing. `defaultColor` colours a location that appears in the data table with a null or unspecified value. That is a different case from `datalessRegionColor`, which only covers regions absent from the data. `domain` selects which country's view of disputed borders the map draws. `geochartVersion` and `regioncoderVersion` fix the boundary data and the region coder used to resolve codes and names. Without those two a saved chart can change shape or lose matches when the service publishes new data. A user of this operator has no way to ask for any of these four today, because only the options in this list are offered.

The fix follows the pattern the file already uses: one constant per key and one `options.Add(new Option(...))` per option. I do not want a free-form passthrough or a different option type. The rest of the class treats this list as the complete set of valid keys, and `Option` is only ever built from a name here, so I keep to that constructor.

On placement, I put `defaultColor` right after `datalessRegionColor` and `domain` right after `displayMode`. The list then reads in the same loose alphabetical order as its neighbours, and the colour options stay together. I add a short comment to each, in the style of the existing markerOpacity and region comments, because the difference between `defaultColor` and `datalessRegionColor` is easy to miss. The two version options go straight after `resolution`, under a comment saying they pin the data the map is drawn from. They sit next to region and resolution, which they affect. They are inserted before `OPTION_SIZE_AXIS`, so every existing option keeps its relative order and only the new entries are interleaved.

The constants go into the private block in alphabetical position: `OPTION_DEFAULT_COLOR` and `OPTION_DOMAIN` around `OPTION_DISPLAY_MODE`, `OPTION_GEOCHART_VERSION` after `OPTION_ENABLE_REGION_INTERACTIVITY`, and `OPTION_REGIONCODER_VERSION` after `OPTION_REGION`. Each gets a small summary, because the names alone say little about when they apply. The values are the exact Google key strings, with the casing the class comment demands: "defaultColor", "domain", "geochartVersion" and "regioncoderVersion". A casing slip would make the option be silently ignored by the chart, so that is the thing to check most carefully.

Callers will notice one change: the list returned by `AvailableOptions` now holds four more entries. The existing names, their relative order and the `Package` value stay as they are. The four new names are not inherited from `AGoogleChart` as far as I can tell, so the same key should not appear twice in the list. That is probably so but still has to be checked against the base options.

As an example, a user who sets `domain` to "IN" today finds no such option among the geo chart's available options, and the map shows the default border view. With the new lines, `domain` is offered and its value can be passed through like `region` is. Likewise, the count of geo-specific options this class adds goes from fifteen to nineteen. For a chart whose data has a row for "FR" with an empty value, `defaultColor` can now set that country's colour, while `datalessRegionColor` still governs countries with no row at all.

A test should assert that the available options for this operator contain each of the four new names spelled exactly as above. It should also check that the previously listed names are still present in the same relative order, and that no option name appears twice in the combined list.

@@ -27,7 +27,12 @@
                 options.Add(new Option(OPTION_BACKGROUNDCOLOR));
                 options.Add(new Option(OPTION_COLORAXIS));
                 options.Add(new Option(OPTION_DATALESSREGION_COLOR));
+                // defaultColor paints locations present in the data but without a value,
+                // a case datalessRegionColor does not cover.
+                options.Add(new Option(OPTION_DEFAULT_COLOR));
                 options.Add(new Option(OPTION_DISPLAY_MODE));
+                // domain chooses which regional view of disputed borders is drawn.
+                options.Add(new Option(OPTION_DOMAIN));
                 options.Add(new Option(OPTION_ENABLE_REGION_INTERACTIVITY));
                 options.Add(new Option(OPTION_KEEP_ASPECT_RATIO));
                 options.Add(new Option(OPTION_MAGNIFYING_GLASS));
@@ -36,6 +41,10 @@
                 // region and resolution choose the map area shown and its level of detail.
                 options.Add(new Option(OPTION_REGION));
                 options.Add(new Option(OPTION_RESOLUTION));
+                // geochartVersion and regioncoderVersion pin the boundary data and region codes,
+                // so a map keeps its shapes and matches when newer data is published.
+                options.Add(new Option(OPTION_GEOCHART_VERSION));
+                options.Add(new Option(OPTION_REGIONCODER_VERSION));
                 options.Add(new Option(OPTION_SIZE_AXIS));
                 options.Add(new Option(OPTION_HEIGHT));
                 options.Add(new Option(OPTION_LEGEND));
@@ -52,12 +61,28 @@
         private static string OPTION_BACKGROUNDCOLOR = "backgroundColor";
         private static string OPTION_COLORAXIS = "colorAxis";
         private static string OPTION_DATALESSREGION_COLOR = "datalessRegionColor";
+        /// <summary>
+        /// Colour for locations that appear in the data with a null or missing value.
+        /// </summary>
+        private static string OPTION_DEFAULT_COLOR = "defaultColor";
         private static string OPTION_DISPLAY_MODE = "displayMode";
+        /// <summary>
+        /// Country code whose view of disputed borders the map follows.
+        /// </summary>
+        private static string OPTION_DOMAIN = "domain";
         private static string OPTION_ENABLE_REGION_INTERACTIVITY = "enableRegionInteractivity";
+        /// <summary>
+        /// Version of the boundary data the map is drawn from.
+        /// </summary>
+        private static string OPTION_GEOCHART_VERSION = "geochartVersion";
         private static string OPTION_HEIGHT = "height";
         private static string OPTION_KEEP_ASPECT_RATIO = "keepAspectRatio";
         private static string OPTION_LEGEND = "legend";
         private static string OPTION_REGION = "region";
+        /// <summary>
+        /// Version of the region coder used to match location codes and names.
+        /// </summary>
+        private static string OPTION_REGIONCODER_VERSION = "regioncoderVersion";
         private static string OPTION_MAGNIFYING_GLASS = "magnifyingGlass";
         private static string OPTION_MARKER_OPACITY = "markerOpacity";
         private static string OPTION_RESOLUTION = "resolution";
